When a splitter finds that the share for index 2 would repeat a hop already in its path, it stops the whole split. The remainder meant for index 0 is never passed on, so everything behind that output misses part of the release frequency. A repeat met further down the walk goes unreported, because the splitter still answers 0. Wanted: each share runs to its own end whatever happens to the other, and the splitter returns 7 whenever either walk meets a repeated hop, here or in a process unit further down. Division and order of the shares stay as they are.

BerekenOntwikkelingen divides the frequency F of an arriving release over two attached units. The copy for index 2 gets F times f, and QMFTIn keeps (1 - f) times F for index 0. After that, each share should be an independent walk: it has its own object, its own path and its own next unit. The present code does not treat them that way.

The trouble is the return 7 in the block for index 2. When AppendPathSuccess refuses the hop for newQMFT, the method leaves at once. By then QMFTIn.F is already lowered to the remainder, and the code that hands QMFTIn to index 0 comes later in the method. So a loop on one output silently discards the frequency that belongs to the other output, which may have no loop at all.

Take kansTop 0.3 and F 1e-4, with units on both outputs. Then f is 0.7, the copy carries 7e-5 and QMFTIn keeps 3e-5. If the hop to the index 2 unit is already in the path, the present code returns 7 and the 3e-5 goes nowhere. If index 0 leads to a water-system unit, BerekenEffecten is not called for it, so its effects come out too low. With the new code the 7e-5 still stops, the 3e-5 reaches BerekenEffecten, and the method still returns 7.

The second gap is in the recursive calls. Both branches call BerekenOntwikkelingen on the next process unit and throw the int away. Suppose the index 0 share reaches another splitter and that one answers 7 because of a repeated hop. Today this method ends with retVal still at 0, so whoever started the walk sees a clean result although part of the release was cut off. With the new code that 7 comes back up and the outer splitter returns 7 as well.

The two branches perform the same steps with a different release, index and unit: check that F, V, M and T are positive, append the hop, then continue in a process unit or end in a water-system unit. Writing the fix twice would leave two copies to keep equal, so I move those steps into one private method, StuurAandeelDoor. It takes the share, the index and the next unit, and answers whether that share met a repeated hop. BerekenOntwikkelingen keeps the division and the final result, which is its real job.

A smaller fix would replace the early return by setting retVal and carrying on. That saves the remainder but leaves the discarded results of the recursive calls, and adding those to both nested if chains makes them harder to follow. Sending the index 0 share first would also be wrong: the copy for index 2 has to be taken before any hop is appended, and swapping the order would only move the loss to the other output.

I have to decide what to do with results other than 7. Other process units probably return values of their own, and I do not know that each of them means failure. Passing any nonzero value up could turn a harmless result into something a caller reacts to. So only 7 travels upward; other values are dropped, as they are now. That also avoids ranking two different codes when both shares return one. It does assume that 7 means the same in the other process units, which still has to be checked.

The value 7 now matters in three places: the two spots that set retVal and the comparison with the downstream result. I give it a private constant, PadHerhaald, so they cannot drift apart. The number itself does not change. The only callers I know of construct the node for the toolbar or fetch its help keyword, and neither is affected by this.

The conditions need care to stay equal. The index 2 branch demands that F, V, M and T are all above zero, and the index 0 branch demands the same plus an attached unit. In the shared method I test for a missing unit first and then negate the whole positive test, instead of writing four comparisons with less-or-equal. A NaN in one of the fields fails the positive test today and stops the share, and the negated form keeps that. A missing unit or a non-positive field is not a repeat, so the method answers false and retVal is left alone.

Two assignments vanish along the way, newQMFT = null and QMFTIn = null. They only clear a local and a parameter just before these go out of use, so nothing depends on them. Since newQMFT is then needed only inside the block that makes the copy, I declare it there. The lowering of QMFTIn.F on the incoming object stays, because the remainder travels on that same object.

Continuing after a repeat means more work in layouts with loops, because the index 0 walk now runs where it was skipped before. It should still end: every hop is checked against the path of its own share, and a repeated hop is refused. A layout with many crossed loops may take longer to calculate, but the extra time goes into frequency that is wrongly left out today.

Callers will notice two things. Effects behind index 0 can rise in projects where the index 2 output loops back, and a splitter can return 7 where it returned 0 before. If something upstream breaks off its own calculation on a nonzero result, it will now do so for deeper loops too. That is probably right for a calculation that is incomplete, but the upstream handling deserves a look.

A test should pin down four cases. With a repeat on index 2 only, the index 0 unit receives 3e-5 from the example above and the result is 7. With a repeat on index 0 only, the index 2 unit receives its 7e-5 and the result is 7. With no repeat, both units receive their share and the result is 0. With a process unit that returns 7 behind either output the result is 7, while one that returns some other number still gives 0.

@@ -3,8 +3,10 @@
  * on. BerekenOntwikkelingen reads the split chance kansTop from PSplitterData. It sends a copy
  * carrying the share 1 − kansTop to the unit attached at index 2 and the remainder to the unit at
  * index 0. Each hop is appended to the release's path text, and the walk recurses through further
- * process units until a water-system unit's BerekenEffecten is called. The constructor styles the
- * input port and marks the two output ports.
+ * process units until a water-system unit's BerekenEffecten is called. A hop that the path already
+ * holds ends the walk of that share alone. The other share is still passed on, and the method
+ * returns 7 after both are handled. The constructor styles the input port and marks the two output
+ * ports.
  */
 using Northwoods.Go;
 using TorvoVo.DataModel;
@@ -22,6 +24,10 @@
     [Serializable]
     public class PSplitterNode : ProteusUnitNode
     {
+        // Result of BerekenOntwikkelingen when either share meets a hop that its path already holds,
+        // at this splitter or in a process unit further down that returns the same value.
+        private const int PadHerhaald = 7;
+
         public PSplitterNode()
         {
             base.Initialize(null, "MR_PSplitter", "", Resources.GeneralForm.Node_PSplitter, 1, 2);
@@ -52,7 +58,6 @@
         {
             CalculationLog.LogMethodName(data.naam.propertyValue, QMFTIn);
             int retVal = 0;
-            QMFT newQMFT;
             double f = 1.0;
             // The unit at index 2 gets share 1 − kansTop and the unit at index 0 gets the rest.
             // With no unit at index 2, f stays 1.0 and the whole release goes to index 0.
@@ -72,43 +77,50 @@
             {
                 // The copy is taken before any hop is appended, so each branch records its own
                 // next hop in path and _Pad.
-                newQMFT = QMFTIn.Copy();
+                QMFT newQMFT = QMFTIn.Copy();
                 newQMFT.F = newQMFT.F * f;
                 QMFTIn.F = (1 - f) * QMFTIn.F;
                 CalculationLog.LogMethodName("   Doorstromen Correction QMFTIn: ", QMFTIn);
                 CalculationLog.LogMethodName("   Doorstromen  QMFTnw: ", newQMFT);
 
-                if (newQMFT.F > 0 && newQMFT.V > 0 && newQMFT.M > 0 && newQMFT.T > 0)
-                {
-                    // A false result means the path text repeats a hop already taken, so the split
-                    // stops with 7 instead of looping.
-                    if (!newQMFT.AppendPathSuccess(2, (nextNodeOver as APUNode).data.id))
-                        return 7;
-                    // Process units continue the walk recursively, and water-system units end it
-                    // by calling BerekenEffecten.
-                    if (InheritsFrom(nextNodeOver.GetType(), typeof(ProteusUnitNode)))
-                        (nextNodeOver as ProteusUnitNode).BerekenOntwikkelingen(newQMFT);
-                    else if (InheritsFrom(nextNodeOver.GetType(), typeof(WaterSystemUnitNode)))
-                        (nextNodeOver as WaterSystemUnitNode).BerekenEffecten(newQMFT);
-                }
-                else
-                    newQMFT = null;
+                // A repeated hop ends this share only, so the result is kept until the remainder
+                // has been passed on as well.
+                if (StuurAandeelDoor(newQMFT, 2, nextNodeOver))
+                    retVal = PadHerhaald;
             }
-            // The remainder travels on only with positive F, V, M and T, whatever happened in the
-            // branch above.
-            if (QMFTIn.F > 0 && nextNodeDoor != null && QMFTIn.V > 0 && QMFTIn.M > 0 && QMFTIn.T > 0)
-            {
-                if (!QMFTIn.AppendPathSuccess(0, (nextNodeDoor as APUNode).data.id))
-                    return 7;
-                if (InheritsFrom(nextNodeDoor.GetType(), typeof(ProteusUnitNode)))
-                    (nextNodeDoor as ProteusUnitNode).BerekenOntwikkelingen(QMFTIn);
-                else if (InheritsFrom(nextNodeDoor.GetType(), typeof(WaterSystemUnitNode)))
-                    (nextNodeDoor as WaterSystemUnitNode).BerekenEffecten(QMFTIn);
-            }
-            else
-                QMFTIn = null;
+            // The remainder is passed on whatever happened in the branch above, also after a
+            // repeated hop there.
+            if (StuurAandeelDoor(QMFTIn, 0, nextNodeDoor))
+                retVal = PadHerhaald;
 
             return retVal;
+        }
+
+        // Passes one share of the release on to the unit attached at the given index. Returns true
+        // when the walk of this share meets a hop that its path already holds, either at this
+        // splitter or in the process units behind it.
+        private bool StuurAandeelDoor(QMFT aandeel, int index, object nextNode)
+        {
+            // A share travels on only to an attached unit and with positive F, V, M and T.
+            if (nextNode == null)
+                return false;
+            if (!(aandeel.F > 0 && aandeel.V > 0 && aandeel.M > 0 && aandeel.T > 0))
+                return false;
+
+            // A false result means the path text repeats a hop already taken, so this share stops
+            // here instead of looping.
+            if (!aandeel.AppendPathSuccess(index, (nextNode as APUNode).data.id))
+                return true;
+
+            // Process units continue the walk recursively and report a repeated hop through their
+            // return value. Any other value they return is not passed on.
+            if (InheritsFrom(nextNode.GetType(), typeof(ProteusUnitNode)))
+                return (nextNode as ProteusUnitNode).BerekenOntwikkelingen(aandeel) == PadHerhaald;
+
+            // Water-system units end the walk.
+            if (InheritsFrom(nextNode.GetType(), typeof(WaterSystemUnitNode)))
+                (nextNode as WaterSystemUnitNode).BerekenEffecten(aandeel);
+            return false;
         }
 
         public override void BindPorpertyValue(OldProjectNode old)
